Listeners of HealthChanged can be told about health that is only half updated. Resetting announces the new current health while the old maximum is still in place, and a change of the maximum alone is never announced, so a health bar can keep a wrong fill. A damaged save can likewise leave one value replaced and the other not, or throw while loading. Maximum and current health should be replaced together and announced once both are in place, a changed maximum should be announced too, and a save without two usable values should be logged and fall back to the older keys.

The class holds two numbers that only mean something as a pair. A bar that shows health wants current over maximum, and HUDHealthBar does work that way: it passes HealthFactor on for display and subscribes to HealthChanged. So the event has to say that the pair is ready to be read, and today it does not promise that.

The cause sits in how the pair is written. Reset assigns CurrentHealth first and MaxHealth second. The CurrentHealth setter raises HealthChanged as soon as the stored value differs, so every listener runs between the two assignments. MaxHealth is a plain public field, so the second assignment is silent and nothing corrects what the listeners have just read. UgcaddBlood has the same two assignments in the same order.

Take a StartingHealth of 100, a maximum that has been put at 150 and a current health of 30. Under the present lines Reset stores 100, raises the event while MaxHealth is still 150, and a listener that divides gets about 0.67. Then the maximum becomes 100 without a word, and the bar stays at two thirds for a player at full health. With both values stored first, the listener runs once and reads 100 of 100, which is 1.

There is a quieter variant. If current health is already 100 while the maximum is 150, Reset assigns the same current health, the setter finds no difference and no event is raised at all, although the fraction moves from about 0.67 to 1. Swapping the two assignments would mend the first example but not this one. The comparison has to cover both values, and that is the reason for a small SetHealth method which remembers both, stores both and raises the event if either differs.

The same gap exists for anyone who assigns MaxHealth from outside. I turn the field into a property over a private m_maxHealth, with the same kind of difference check that CurrentHealth has. Reading and assigning look the same to callers. The one thing a property cannot do is be passed by ref or out, so a search for such a use still has to be made; I think one is unlikely for a health value. The NonSerialized attribute stays on the backing field, where it is allowed, and the starting value of -1 moves there with it.

A consequence of that is worth stating. Code that assigns MaxHealth and then CurrentHealth in two statements now gets up to two notifications, the first with the new maximum and the old current health. The last one is always right, which is more than can be said now, when the maximum may be assigned last and pass unannounced. Inside the class I avoid the double call by going through SetHealth wherever both are replaced, except in LoadVer1, which stores both values before its one notification.

Loading breaks the pair in another way. LoadVer1 writes each field into the object as it meets it. For "Ver|1|MaxHealth|150" it sets the maximum to 150, finds no current health, leaves that value alone and raises HealthChanged. On a fresh object the stored -1 reads as 60.5 once the shift of 61.5 is added, so the player ends up with 60.5 of 150, a figure that nobody has saved.

Cut the string one field later, at "Ver|1|MaxHealth|150|CurrentHealth", and the present code reads past the end of the array after it has already replaced the maximum. With an empty or garbled number float.Parse throws, again with the maximum possibly replaced. Load has a similar edge of its own, since int.Parse throws on a version field that is not a number. In all these cases the older float keys, which LoadVer0 reads with StartingHealth as the default, are never consulted.

So LoadVer1 collects into locals and applies nothing until the loop is done. It returns true only when both values have been read, and Load returns only on that result; otherwise it goes on to LoadVer0 as it already does for a different version. Both strings above then change nothing in LoadVer1, log that the saved health is incomplete, and give whatever the older keys hold, or StartingHealth for both where the keys are missing. A version field that is not a number is logged and takes the same path.

I considered wrapping the parsing in a try block and restoring the previous values on failure. That would still miss the string with no current health, because nothing throws there, and it would need a copy of the old state. Reading first and applying afterwards needs neither. I also leave the saved layout alone: every complete string with a positive maximum loads with the same two numbers as before.

What counts as usable needs a decision. A maximum of zero or less is already logged as an error in LoadVer1, yet it is then kept; now it is logged with the same message and the string is refused. NaN and infinity parse as floats but make no sense as health, so they are refused as well. A current health above the maximum is not refused and not clamped, because the CurrentHealth setter itself accepts such a value and a save may rightly contain it. The number styles I pass to TryParse are the ones float.Parse uses by default, with the invariant culture as now.

The unknown key keeps its behaviour: it logs and ends the loop. If both values have been read by then, they are applied as they are today; if not, the string is incomplete. I keep the loop bound as it is and do the length check where the value is read, so a stray trailing separator still ends in that log line and not in a lost save.

One difference between the loaders is deliberate. LoadVer1 raises HealthChanged after every successful read, even when the numbers equal those already held, and I keep that by calling the notification directly. LoadVer0 raises it only on a difference; that stays, but the difference now includes the maximum and both values are in place first. Its check of the maximum still logs before listeners run, and a non-positive maximum from the older keys is still stored, since there is nothing further to fall back to.

Tests should pin the moment of notification and not only the final numbers. A listener that records current and maximum on each call should see exactly one entry, 100 and 100, when Reset starts from 30 of 150 and also from 100 of 150. Assigning a new MaxHealth should notify once, and assigning the same one again should not. For loading, the two cut strings, a garbled number, a garbled version and a maximum of 0 should each yield the values of the older keys without an exception, while "Ver|1|MaxHealth|150|CurrentHealth|30" should give 30 of 150 with a single notification.

@@ -1,5 +1,5 @@
 /*
- * Keeps the player's maximum and current health, raises HealthChanged when current health changes,
+ * Keeps the player's maximum and current health, raises HealthChanged when either of them changes,
  * and persists both in PlayerPrefs under the class's type name. Current health lives shifted by
  * mEncryptKey and is reached through mm_currentHealth. Save writes a versioned, pipe-separated
  * string; Load reads it through LoadVer1 and otherwise falls back to LoadVer0, which reads two
@@ -19,11 +19,15 @@
 	/// </summary>
 	private static char splitter = '|';
 
+    /// <summary>
+    /// Raised after maximum or current health changes and after every successful LoadVer1. When
+    /// both are replaced together it comes once, with both new values already in place.
+    /// </summary>
     public System.Action HealthChanged = null;
     
     public float StartingHealth = 100;
     [NonSerialized]
-    public float MaxHealth = -1;
+    private float m_maxHealth = -1;
 	private float m_currentHealth = -1;
 
 	private float mEncryptKey = 61.5f;
@@ -41,6 +45,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// HealthFactor divides by this value, so a new maximum raises HealthChanged even when
+	/// current health stays the same.
+	/// </summary>
+	public float MaxHealth {
+		get {
+			return m_maxHealth;
+		}
+		set {
+			float prev = m_maxHealth;
+			m_maxHealth = value;
+
+			if(prev != m_maxHealth) {
+				RaiseHealthChanged();
+			}
+		}
+	}
+
 	public float CurrentHealth
 	{
 		get
@@ -55,9 +77,7 @@
 			mm_currentHealth = value;
 
 			if(prev != mm_currentHealth) {
-				if(HealthChanged != null) {
-					HealthChanged();
-				}
+				RaiseHealthChanged();
 			}
 		}
 	}
@@ -80,10 +100,33 @@
         Save();
 	}
 	
+	/// <summary>
+	/// Replaces both values before any listener runs. Example: going from 100 of 150 to 100 of 100
+	/// raises HealthChanged once, although current health is the same.
+	/// </summary>
+	private void SetHealth(float current, float max)
+	{
+		float prev_current = mm_currentHealth;
+		float prev_max = m_maxHealth;
+
+		mm_currentHealth = current;
+		m_maxHealth = max;
+
+		if(prev_current != mm_currentHealth || prev_max != m_maxHealth) {
+			RaiseHealthChanged();
+		}
+	}
+
+	private void RaiseHealthChanged()
+	{
+		if(HealthChanged != null) {
+			HealthChanged();
+		}
+	}
+
 	public void Reset()
 	{
-		CurrentHealth = StartingHealth;
-		MaxHealth = StartingHealth;
+		SetHealth(StartingHealth, StartingHealth);
 
 		if (MaxHealth <= 0)
 		{
@@ -98,8 +141,7 @@
     /// </summary>
     public void UgcaddBlood()
     {
-        CurrentHealth = StartingHealth;
-        MaxHealth = StartingHealth;
+        SetHealth(StartingHealth, StartingHealth);
     }
 
     public void Load()
@@ -109,12 +151,15 @@
 		if(!string.IsNullOrEmpty(ver_string_old)) {
 			string[] data_split = ver_string_old.Split(splitter);
 
-			// A missing or different version falls through to LoadVer0; a non-numeric version
-			// field makes int.Parse throw.
+			// A missing, unreadable or different version falls through to LoadVer0, and so does a
+			// version 1 string without two usable health values.
 			if(data_split[0] == "Ver") {
-			if(data_split.Length > 1) {
-					if(int.Parse(data_split[1]) == 1) {
-						LoadVer1(data_split);
+				if(data_split.Length > 1) {
+					int saved_version;
+					if(!int.TryParse(data_split[1], out saved_version)) {
+						NTExtensions.LogErrorTime("Version read as " + data_split[1] + " in Load()");
+					}
+					else if(saved_version == 1 && LoadVer1(data_split)) {
 						return;
 					}
 				}
@@ -144,25 +189,32 @@
 		PlayerPrefs.SetString(this.GetType().ToString(), data_string);
 	}
 
-	private void LoadVer1(string[] data)
-	{
+	/// <summary>
+	/// Example: "Ver|1|MaxHealth|150|CurrentHealth|30" applies 30 of 150 and returns true;
+	/// "Ver|1|MaxHealth|150" lacks current health, so it changes nothing and returns false.
+	/// </summary>
+	private bool LoadVer1(string[] data)
+	{
+		float max = 0;
+		float current = 0;
+		bool has_max = false;
+		bool has_current = false;
+
 		// Reads key/value pairs in steps of 2, so "Ver" at 0 skips its value at 1; an unknown key
 		// logs and ends the loop, leaving later fields unread.
 		for(int index = 0; data.Length > 1 && index < data.Length; index += 2) {
 			switch(data[index]) {
 			case "MaxHealth":
-					// Parsing uses the invariant culture, matching the culture Save uses to
-					// format the floats.
-					MaxHealth = float.Parse(data[index + 1], CultureInfo.InvariantCulture);
-					if (MaxHealth <= 0)
-					{
-						NTExtensions.LogErrorTime("Max Health read as " + MaxHealth + " in LoadVer1 ");
-					}
-					break;
+				// Values are only collected here and applied together after the loop.
+				has_max = TryReadHealth(data, index + 1, out max);
+				if (has_max && max <= 0)
+				{
+					NTExtensions.LogErrorTime("Max Health read as " + max + " in LoadVer1 ");
+					has_max = false;
+				}
+				break;
 			case "CurrentHealth":
-				// Assigns the backing property, not CurrentHealth, so no event fires per field;
-				// one HealthChanged is raised after the loop.
-				mm_currentHealth = float.Parse(data[index + 1], CultureInfo.InvariantCulture);
+				has_current = TryReadHealth(data, index + 1, out current);
 				break;
 			case "Ver":
 				break;
@@ -172,20 +224,40 @@
 				break;
 			}
 		}
-		if(HealthChanged != null) {
-			HealthChanged();
-		}
+
+		if(!has_max || !has_current) {
+			NTExtensions.LogErrorTime("Saved health is incomplete in LoadVer1");
+			return false;
+		}
+
+		// Unlike SetHealth, a successful load raises HealthChanged even when nothing differs.
+		m_maxHealth = max;
+		mm_currentHealth = current;
+		RaiseHealthChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Parsing uses the invariant culture, matching the culture Save uses to format the floats. A
+	/// missing field, NaN and infinity all count as unreadable.
+	/// </summary>
+	private static bool TryReadHealth(string[] data, int index, out float value)
+	{
+		value = 0;
+		return index < data.Length
+			&& float.TryParse(data[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private void LoadVer0()
 	{
-		// Missing keys fall back to StartingHealth; assigning CurrentHealth here can raise
-		// HealthChanged.
-		MaxHealth = PlayerPrefs.GetFloat("player.health.max", StartingHealth);
-		if (MaxHealth <= 0)
-		{
-			NTExtensions.LogErrorTime("Max Health read as " + MaxHealth + " in LoadVer0");
-		}
-		CurrentHealth = PlayerPrefs.GetFloat("player.health.current", StartingHealth);
+		// Missing keys fall back to StartingHealth; SetHealth raises HealthChanged when either
+		// value differs.
+		float max = PlayerPrefs.GetFloat("player.health.max", StartingHealth);
+		if (max <= 0)
+		{
+			NTExtensions.LogErrorTime("Max Health read as " + max + " in LoadVer0");
+		}
+		SetHealth(PlayerPrefs.GetFloat("player.health.current", StartingHealth), max);
 	}
 }
